On the employer fringes page of the payroll setup wizard, the tip strip at the bottom appears only under the en-US culture. Under every other culture, such as en-GB or en-AU, the tip is hidden but its space stays reserved, so the page ends in a blank band that looks as if something failed to load. When the tip is not shown, the task area above it should use that room and reach the bottom of the page, and keep doing so when the page is resized. The en-US page must look exactly as it does now.

The constructor decides whether the tip is shown with a single assignment: `OnScreenTextControl.Visible` becomes the result of comparing the current culture name with "en-US". The header comment describes the layout this acts on, a task plugin filling most of the page with an on-screen tip strip below it. Setting `Visible` to false removes the strip from view, but nothing beside that line moves or resizes the plugin. Windows Forms does not close up around a hidden control that is placed by coordinates and anchors, so the room kept for the tip stays as bare background.

The comparison is exact, as the comment above it says, so en-GB, en-AU and everything else fall on the hidden side. The blank band is therefore the ordinary look of the page outside en-US, not a rare corner. The loss is cosmetic, but it is also wasted room: the plugin holds the page's buttons and text, and it probably has a use for extra height, at least for its help text.

The remedy is to let the plugin take over the strip whenever the tip is hidden. I put the comparison in a local, `bShowTip`, use it for `Visible` as before, and call a small private method, `ExtendPluginOverTip`, only when it is false. I do not want to read `OnScreenTextControl.Visible` back for that decision, because in Windows Forms the getter also depends on the parent chain and can report false for a control that is meant to be shown. The local says what was decided, independent of whether the page is on screen yet.

The method sets the plugin's `Height` to the tip's `Bottom` minus the plugin's own `Top`. The design figures, which I record in its remarks, are a plugin 336 high starting at 0 and a tip running from 352 to 440. Under en-GB today the tip disappears and the plugin still ends at 336, which leaves 104 pixels empty: the 88 of the tip and the 16 of the gap above it. With the new lines the height becomes 440 minus 0, so the plugin ends at 440 and the band is gone. Under en-US `bShowTip` is true, the method is never called, and the plugin stays at 336 with the tip beneath it.

I considered writing 440 directly, but that ties the code to one set of design figures and goes wrong as soon as somebody moves either control. Docking the plugin to fill the page is another route, but it swaps the layout mechanism for some cultures only, which makes the two variants harder to compare. Measuring from the controls keeps a single mechanism and follows later layout adjustments by itself.

Resizing deserves thought. The plugin is anchored to all four edges, and Windows Forms works out anchor distances again when a control's bounds are set in code. Once the plugin has been stretched in the constructor, its distance to the bottom edge is therefore zero, and it keeps touching that edge as the wizard grows or shrinks. Doing this once at construction is enough, since the tip's visibility is also settled once, there. The call has to come after the controls are created and positioned, which holds because the lines just above it already use the tip control.

Little else has to change. The tip's text is still loaded and assigned under every culture, because skipping that is a separate question and has no bearing on the blank band. The header comment, however, says only that the tip is shown under en-US, so it should also say what happens to the space otherwise.

A test should construct the page under en-US and check that the plugin still ends above the tip, then under en-GB and en-AU and check that the plugin's bottom equals the page's height. It should also enlarge the page after construction under en-GB and check that the two still match, since that is where an anchoring mistake would show. The constructor reads text resources, so such a test probably needs those available; that remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the employer fringes page of the payroll setup wizard: a task plugin filling most of the
  * page, with an on-screen tip strip below it. The constructor creates the controls, loads the
- * description and tip text from text resources, shows the tip only under the en-US culture, and
- * subscribes to three plugin events. Each event handler fills out parameters telling the plugin
+ * description and tip text from text resources, and shows the tip only under the en-US culture;
+ * under any other culture the plugin is extended over the tip's strip instead. The constructor
+ * also subscribes to three plugin events. Each event handler fills out parameters telling the plugin
  * what to run: the working set, plus either a provider file and task id, or report task XML. On
  * first activation the page loads its help HTML and registers its extender and control collection
  * in the working set before activating the initialization agent.
@@ -54,7 +55,14 @@
 			OnScreenTextControl.StaticTextSource = GlobalUtilities.ReplaceCustomTokens( TextService.GetText("//TextResources/FringesPage/Tip") );
 			// The culture name is compared exactly, so en-GB, en-AU and every other culture hide
 			// the tip; it is evaluated once, at construction.
-			OnScreenTextControl.Visible = Thread.CurrentThread.CurrentCulture.Name.Equals("en-US");
+			bool bShowTip = Thread.CurrentThread.CurrentCulture.Name.Equals("en-US");
+			OnScreenTextControl.Visible = bShowTip;
+			// Hiding the tip does not release its space, so the plugin has to take it over. The local
+			// is tested rather than the Visible property, whose getter also depends on the parents.
+			if( !bShowTip )
+			{
+				ExtendPluginOverTip();
+			}
 
 			// setup our event handlers
 			this.CommonPagePlugin.MainTaskButtonClicked += new Sage.Windows.Forms.CRE.SetupCentral.TaskInvokerEventHandler(this.CommonPagePlugin_MainTaskButtonClicked);
@@ -186,6 +194,27 @@
         #endregion
 
 
+        #region Layout
+        /// <summary>
+        /// Gives the strip reserved for the tip to the plugin, for cultures that hide the tip.
+        /// </summary>
+        /// <remarks>
+        /// As designed, the plugin starts at 0 and is 336 high, and the tip runs from 352 to 440.
+        /// Without this the bottom 104 pixels of the page stay blank when the tip is hidden.
+        /// </remarks>
+        private void ExtendPluginOverTip()
+        {
+            // Measured from the controls rather than written as a figure, so that it follows any
+            // later change to their positions.
+            int nPluginHeight = this.OnScreenTextControl.Bottom - this.CommonPagePlugin.Top;
+
+            // The plugin is anchored to all four edges, and setting its bounds renews the anchor
+            // distances, so it keeps reaching the bottom of the page when the page is resized.
+            this.CommonPagePlugin.Height = nPluginHeight;
+        }
+        #endregion
+
+
         #region Element Activation/Deactivation Base Class Overloads
         /// <summary>
         /// Part of base clases' overloads.
